Values assigned to a reuse equipment row do not stick. Setting UUID, ZakladPrzetwarzania, GrupaSprzetu, Proces or Masa has no effect, and reading the property back gives the type's default. Id behaves the same way, so a key supplied from outside the class never reaches the object. A row that cannot hold its group, process or mass is useless for the waste report. Every property on this class should keep what is assigned to it, and a real change should be reported to XPO so that it can be saved. Property names, types and mapping must stay as they are.

Each of the six properties on this class has a getter that returns a backing field and a setter with an empty body. The getters are fine. The setters accept a value and throw it away, so fId, fUUID, fZakladPrzetwarzania, fGrupaSprzetu, fProces and fMasa never receive anything through the public surface. Nothing fails: the assignment compiles, runs and leaves the object as it was, which makes the loss easy to miss.

Two new-row assignments show it. With Proces set to "R3", the present setter does nothing and the getter returns null; with Masa set to 1.25m, the getter still returns 0. Once the setters store their argument, the same two reads return "R3" and 1.25. Going the other way, assigning null to Proces after "R3" has to bring it back to null, and that works as well, because the value goes straight to the field with no filtering.

The damage is not limited to code that fills in a row by hand. XPO populates a persistent object through its mapped members, and for a property that means calling the setter. So a row read from the database also ends up with defaults in these properties. The key suffers too: the attribute on Id makes it database-generated, and XPO has to hand the generated number back to the object after the insert. With an empty setter Id stays 0.

I could simply assign the field in each setter. That would fix reading back, but XPO would not be told that anything changed. On an XPLiteObject, modifying an already loaded row that way could leave it out of the next save. SetPropertyValue, inherited from the XPO base class, covers both needs: it writes the field passed by reference and raises the change notification when the new value differs from the old one. It is the library's usual way to write a persistent property, so I use it in all six setters, with the property name as a string literal and the type argument spelled out.

The reference to the owner deserves separate thought. BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie exposes these rows as the PonowneUzycie_Sprzet collection, obtained with GetCollection. The two ends of that association are kept in step through the reference property, so a ZakladPrzetwarzania that refuses its value leaves a row that does not know its owner. Going through SetPropertyValue lets XPO keep the collection in line with the reference, which a bare field assignment would not do.

The names passed to SetPropertyValue must match the properties exactly, since XPO looks members up by name and a misspelt string would only show up at run time. I check each literal against its property: Id, UUID, ZakladPrzetwarzania, GrupaSprzetu, Proces and Masa. I also add a short remark on the class saying why the setters must store and report their value, and extend the summary on Id to explain why a generated key still needs a working setter. Without that, somebody could reasonably conclude that the Id setter is pointless.

Callers do notice a difference, and it is the intended one. Assignments that used to vanish now take effect and count as modifications, so saving a changed row writes it, and the optimistic locking already switched on for the class has real changes to guard. Code that assigns Id itself, which is ignored today, now alters the object's key; that is probably not done anywhere, but it is worth checking. I add no validation or trimming, so an over-long or negative input is stored in the object as given.

A test should create a row in an in-memory session, assign the five data properties, save it, and read it back in a second session expecting the same values and a non-zero Id. It should then change only Masa on the loaded row, save, and confirm that the new mass survives another load. Finally, it should set ZakladPrzetwarzania and assert that the owner's PonowneUzycie_Sprzet contains the row, which pins the association as well as the plain columns.

@@ -17,18 +17,26 @@
 	/// The attribute turns on the optimistic locking that XPLiteObject disables by default, so a
 	/// row changed concurrently by another session is not silently overwritten.
 	/// </summary>
+	/// <remarks>
+	/// XPO fills loaded rows through the property setters and learns about modifications from
+	/// them, so every setter has to store its value with SetPropertyValue.
+	/// </remarks>
 	[OptimisticLockingAttribute(true)]
 	public class BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie_PonowneUzycie_Sprzet : XPLiteObject, Allemex.Dodatki.Model.IdsObiekt
 	{
 		int fId;
 		/// <summary>
-		/// The database assigns Id on insert.
+		/// The database assigns Id on insert. XPO passes the generated value back through the
+		/// setter, which is why the setter must store it.
 		/// </summary>
 		[Key(true)]
 		public int Id
 		{
 			get { return fId; }
-			set { }
+			set
+			{
+				SetPropertyValue<int>("Id", ref fId, value);
+			}
 		}
 		string fUUID;
 		[Size(40)]
@@ -36,7 +44,10 @@
 		public string UUID
 		{
 			get { return fUUID; }
-			set { }
+			set
+			{
+				SetPropertyValue<string>("UUID", ref fUUID, value);
+			}
 		}
 		BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie fZakladPrzetwarzania;
 		/// <summary>
@@ -48,14 +59,20 @@
 		public BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie ZakladPrzetwarzania
 		{
 			get { return fZakladPrzetwarzania; }
-			set { }
+			set
+			{
+				SetPropertyValue<BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie>("ZakladPrzetwarzania", ref fZakladPrzetwarzania, value);
+			}
 		}
 		BDO_Sprawozdanie_Odpady_GrupaSprzetu fGrupaSprzetu;
 		[DisplayName("Grupa sprzętu")]
 		public BDO_Sprawozdanie_Odpady_GrupaSprzetu GrupaSprzetu
 		{
 			get { return fGrupaSprzetu; }
-			set { }
+			set
+			{
+				SetPropertyValue<BDO_Sprawozdanie_Odpady_GrupaSprzetu>("GrupaSprzetu", ref fGrupaSprzetu, value);
+			}
 		}
 		string fProces;
 		[Size(10)]
@@ -63,14 +80,20 @@
 		public string Proces
 		{
 			get { return fProces; }
-			set { }
+			set
+			{
+				SetPropertyValue<string>("Proces", ref fProces, value);
+			}
 		}
 		decimal fMasa;
 		[DisplayName("Masa [Mg]")]
 		public decimal Masa
 		{
 			get { return fMasa; }
-			set { }
+			set
+			{
+				SetPropertyValue<decimal>("Masa", ref fMasa, value);
+			}
 		}
 		/// <summary>
 		/// This constructor is used for objects that live in a given session.
